The crack width header above the check results describes only the first row's calculation case, load duration and combination. When the table holds results for several of them, the header is misleading, because the others are never mentioned. It should state each different one once, in table order and on its own line. A header whose rows all agree must read as it does today, and an empty table must still give an empty header.

CalcCaseCrackWidthName takes the first entry of CrackWidth.Items and passes its CalcCase.Name, LoadDuration and CombinationName to FormatCrackWidthCalcCaseName. Nothing after the first entry is looked at. That is fine while every row was checked for the same case, duration and combination. As soon as the rows differ, the header presents one row's data as if it covered the whole table, and the user has no hint that other combinations are listed below it.

I want to keep FormatCrackWidthCalcCaseName as the only place that decides how one entry reads, so I format every row and then drop repeated texts. Comparing the finished texts is safer than comparing the three source values: two rows count as equal exactly when the user would read the same words. It also avoids assumptions about how LoadDuration compares. Making the header follow the selected row would be another option, but it would hide the remaining combinations again and would need a change notification on every selection.

Take three rows, where the first two have combination C1, the third has C2, and the calculation case and duration are the same throughout. Today the result is the formatted text for C1 alone. With the new getter it is the C1 text, a line break and the C2 text, with C1 stated once. If all three rows have C1, there is a single text and string.Join adds no separator, so the header matches today's. I choose Environment.NewLine over a comma because the formatted text may itself contain commas, which would blur where one entry ends.

A null CrackWidth list still returns an empty string through the early return, and an empty list does so because joining no texts gives an empty string. Null entries are skipped. This differs slightly from today: a null first entry currently blanks the header even if valid rows follow, whereas now those rows are described. Every non-null row now has its CalcCase.Name read, where previously only the first one did, so each row must have a calculation case. That is probably already the case for calculated results, but it still has to be checked. The view that shows the header should also be checked for room for more than one line.

The property keeps its name and its string type, so existing bindings stay valid. The class description at the top of the file says the header texts come from the first matching items of the summary, crack width and stress lists, which stops being true for crack width, so it needs rewording along with the property's own summary. A test should pin down four cases: rows that agree give one text, differing rows give one line each in row order, a repeat that is not adjacent is still stated once, and an empty list gives an empty string.

@@ -6,7 +6,7 @@
  * most lists, its handler passes that row's data wrapper to ResultsView, and the stress and ULS
  * strength handlers also ask the owner to redraw. The owner's results-changed event triggers a
  * full refresh. The header properties build their text from the first matching items in the
- * summary, crack width and stress lists.
+ * summary and stress lists; the crack width header covers all items of the crack width list.
  */
 using CI.ControlLibraryWpf.Ribbon;
 using CI.Geometry2D;
@@ -426,26 +426,30 @@
         }
 
         /// <summary>
-        /// Uses only the first crack width item: its calc case name, load duration and combination
-        /// name are formatted together, and an empty or missing list yields an empty string.
+        /// Formats the calc case name, load duration and combination name of every crack width
+        /// item and returns each different text once, in list order and on its own line; an empty
+        /// or missing list yields an empty string.
         /// </summary>
         public string CalcCaseCrackWidthName
         {
             get
             {
-                CrackWidthCheckResDataVM item = (this.CrackWidth != null && this.CrackWidth.Items.Any())
-                    ? this.CrackWidth.Items.FirstOrDefault()
-                    : null;
-
-                if (item == null)
+                if (this.CrackWidth == null)
                 {
                     return "";
                 }
 
-                return this.FormatCrackWidthCalcCaseName(
-                    item.CalcCase.Name,
-                    item.LoadDuration,
-                    item.CombinationName);
+                // The formatted texts are compared, so items that would read the same in the
+                // header are stated only once.
+                IEnumerable<string> names = this.CrackWidth.Items
+                    .Where(o => o != null)
+                    .Select(o => this.FormatCrackWidthCalcCaseName(
+                        o.CalcCase.Name,
+                        o.LoadDuration,
+                        o.CombinationName))
+                    .Distinct();
+
+                return string.Join(Environment.NewLine, names);
             }
         }
 
